GetTCNodeIndex and GetTCNodeIndex2 have identical bodies. Each casts the argument to a DependencyObject, checks dispatcher access, and then either calls the internal service directly or marshals to the owning thread. They differ only in which index method they reach. Keeping two copies invites the variants to drift apart. Each variant should state only which index it asks for, and both should behave exactly as they do now.

Both public index methods do the same three things. They cast `dependencyObject` to `System.Windows.DependencyObject` and ask `dep.CheckAccess()`. On the owning thread they call `_services.GetTCNodeIndex` or `_services.GetTCNodeIndex2`. From any other thread they pass `_getTCNodeIndex_Delegate` or `_getTCNodeIndex2_Delegate` to `WPFInvoker.SyncInvoke` with a one-element argument array and unbox the result as `int`. The constructor binds both cached delegates to the same delegate type, `GetTCNodeIndex_Delegate`, because the two internal methods share a signature. That shared type is what makes a common path straightforward.

One option is a generic helper that takes a `Func<DependencyObject, T>` for the direct call. Passing `_services.GetTCNodeIndex` as a method group would allocate a new delegate on every call, though. The class goes out of its way to build delegates once, in the constructor. Instead, the helper takes the cached delegate itself. On the owning thread it casts it to `GetTCNodeIndex_Delegate` and invokes it. Otherwise it hands the same delegate to `SyncInvoke`. A direct invocation through a typed delegate is not `DynamicInvoke`, so exceptions from the internal method still surface unwrapped, as they do today. The helper sits just before the private fields region, and each public method shrinks to a single call naming its own delegate. I am not widening this to the string-returning members nearby. They use different delegate types, and sharing code with them would need a generic signature that gains little here.

For edge cases, the helper keeps the cast from `Object` to `DependencyObject`, so a non-DependencyObject still throws `InvalidCastException` before any dispatcher work. A null argument still fails at `CheckAccess` with a NullReferenceException. The priority stays `WPFServices_Internal._dispatcherPriority`, and the argument array still holds only the object. The constructor comment about GetTCNodeIndex2 reusing the delegate type remains true. It now matters a little more, because the cast inside the helper relies on both fields holding a `GetTCNodeIndex_Delegate`. The helper's comment says so.

Take a Button created on the calling thread whose internal index is 2. Today `GetTCNodeIndex(button)` takes the `CheckAccess` branch, calls `_services.GetTCNodeIndex(button)` and returns 2. After the change it invokes the cached delegate, which is bound to that same `_services` instance and method, and also returns 2. If the Button belongs to another dispatcher, both versions call `SyncInvoke` with `_getTCNodeIndex_Delegate` and `{ button }` and unbox the same `int`. Passing a string gives `InvalidCastException` in both versions.

A test should call each of the two methods on an element from its own thread and from a worker thread. Each result should equal what the matching internal method returns for that element. The test should also check that a non-DependencyObject argument still raises `InvalidCastException`.

@@ -310,15 +310,7 @@
         /// </summary>
         public int GetTCNodeIndex([MarshalAs(UnmanagedType.Interface)] Object dependencyObject)
         {
-            DependencyObject dep = (System.Windows.DependencyObject)dependencyObject;
-            if (dep.CheckAccess())
-            {
-                return _services.GetTCNodeIndex(dep);
-            }
-            else
-            {
-                return (int)WPFInvoker.SyncInvoke(dep.Dispatcher, WPFServices_Internal._dispatcherPriority, _getTCNodeIndex_Delegate, new object[] { dep });
-            }
+            return InvokeIndexQuery(dependencyObject, _getTCNodeIndex_Delegate);
         }
 
         /// <summary>
@@ -326,15 +318,7 @@
         /// </summary>
         public int GetTCNodeIndex2([MarshalAs(UnmanagedType.Interface)] Object dependencyObject)
         {
-            DependencyObject dep = (System.Windows.DependencyObject)dependencyObject;
-            if (dep.CheckAccess())
-            {
-                return _services.GetTCNodeIndex2(dep);
-            }
-            else
-            {
-                return (int)WPFInvoker.SyncInvoke(dep.Dispatcher, WPFServices_Internal._dispatcherPriority, _getTCNodeIndex2_Delegate, new object[] { dep });
-            }
+            return InvokeIndexQuery(dependencyObject, _getTCNodeIndex2_Delegate);
         }
 
         /// <summary>
@@ -634,6 +618,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of GetTCNodeIndex and GetTCNodeIndex2. Both cached index delegates are
+        /// bound as GetTCNodeIndex_Delegate, so the owning thread calls through the delegate
+        /// directly and any other thread marshals the same delegate.
+        /// </summary>
+        private int InvokeIndexQuery(Object dependencyObject, Delegate indexDelegate)
+        {
+            DependencyObject dep = (System.Windows.DependencyObject)dependencyObject;
+            if (dep.CheckAccess())
+            {
+                return ((GetTCNodeIndex_Delegate)indexDelegate)(dep);
+            }
+            else
+            {
+                return (int)WPFInvoker.SyncInvoke(dep.Dispatcher, WPFServices_Internal._dispatcherPriority, indexDelegate, new object[] { dep });
+            }
+        }
+
         #region Private fields
 
         /// <summary>
